The installer monitor's timing is fixed in code. It checks the process once a second. When neither the installer nor ActiveSync is found, it waits 20 seconds per pass and gives up after 7 such passes, about two and a half minutes, by raising Finished. Slow installers or slow device connections can hit that limit, and nothing can change it or switch the give-up off.

Make the poll interval, the ActiveSync wait and the number of give-up passes settable on the monitor, with "no give-up" as one option. Callers that set nothing must keep today's behaviour.

The monitor has two polling loops. `MonitoringThread` watches a named installer process. When the process appears and `IsRunning` is false, it raises Started. When the process is gone and `IsRunning` is true, it raises Finished. When the process is gone and `IsRunning` is already false, it checks whether ActiveSync is running. If ActiveSync is not running, the loop increments `cnt` and sleeps for `20 * 1000` milliseconds. Once `cnt > 6`, it raises Finished anyway and resets `cnt`. Every pass ends with `Thread.Sleep(1000)`. `MonitoringUpdatingThread` has the same shape without the give-up: the update counts as in progress while either the updater or ActiveSync runs, and it also ends each pass with `Thread.Sleep(1000)`.

All three numbers are literals inside the loops: the one-second poll, the twenty-second ActiveSync wait and the give-up threshold of 6 in `cnt > 6`. The surrounding comment puts the result at about 140 s. Counting the trailing one-second sleep, each counted pass takes roughly 21 s, so Finished comes after about 147 s. An installer that takes longer than that to show its process, or a device that is slow to bring ActiveSync up, gets reported as finished before it has even started. There is also no way to tell the monitor to wait indefinitely for the installer.

I want these three values to become settable properties on the monitor. From what I know of the program, callers build it with `new InstallerMonitor()`, subscribe to OnStarted, OnFinished and OnStopped, and then call `StartMonitoring` or `StartMonitoringUpdate`. Properties with defaults equal to today's literals keep every existing call unchanged, and a caller that needs different timing can set them between construction and start.

I considered constructor parameters, but the parameterless construction would then need an overload just to preserve it. Extra parameters on `StartMonitoring` would also work for the give-up values. However, the poll interval is used by `StartMonitoringUpdate` as well, and all three values describe the monitor rather than one start call. Properties fit both loops.

The properties are `PollInterval` and `ActiveSyncWaitInterval` as `TimeSpan`, and `GiveUpAttempts` as an `int`. The `TimeSpan` type matches `Thread.Sleep(TimeSpan)`, which the loops can call directly. A count of passes matches how the give-up works today: it counts passes in which ActiveSync was absent, not elapsed time. Expressing it as a total timeout would mix in the sleep lengths and the time spent enumerating processes.

The give-up condition changes from `cnt > 6` to `cnt >= GiveUpAttempts`, with a default of 7. For integers these are the same test when the value is 7, so the default behaviour is identical. "Give up after 7 passes" is also easier to read than a threshold that is one less than the count.

Setting `GiveUpAttempts` to zero or below switches the give-up off. In that mode the loop still sleeps `ActiveSyncWaitInterval` when ActiveSync is absent, because that sleep throttles the polling while nothing is connected and is not only a timer. It just stops counting. I skip incrementing `cnt` when give-up is disabled, so a monitor left running for a very long time never grows the counter at all. The loop reads the property once per pass into a local. That way the increment and the comparison agree even if someone changes the value mid-pass.

Validation belongs in the setters. `Thread.Sleep(TimeSpan)` throws on negative values other than infinite, and on values above `int.MaxValue` milliseconds. That exception would surface on the background thread, far from the caller that set the bad value, and would kill the monitor without any OnFinished or OnStopped. I therefore throw `ArgumentOutOfRangeException` in the setter.

`PollInterval` must be strictly greater than zero. A zero poll would turn both loops into continuous `Process.GetProcessesByName` calls. `ActiveSyncWaitInterval` may be zero, which means "count the pass but do not pause extra". `GiveUpAttempts` accepts any value, because non-positive values have a defined meaning.

The values are plain fields behind the properties and are read by the monitoring thread without locking. A `TimeSpan` write is not guaranteed atomic on every platform, so the documented contract is to set them before starting. I say so on the properties and at `StartMonitoring`. Nothing in the program changes them later, as far as I know.

Two examples show the effect. With defaults, the installer never appearing and ActiveSync absent: each pass adds one to `cnt` and sleeps 20 s plus 1 s. After the seventh pass `cnt` is 7, `7 >= 7` holds, and Finished is raised, exactly as `7 > 6` does today. Then `cnt` resets to 0 and the count starts over.

Now take `GiveUpAttempts = 3` and `ActiveSyncWaitInterval = 5 s` in the same situation. Each pass takes about 6 s and Finished arrives after the third pass, roughly 18 s in. The current lines cannot express this at all. With `GiveUpAttempts = 0`, `cnt` stays at 0, the condition is never true, and Finished is raised only when the installer has been seen and has gone away.

Several comments become false and need mending. The summary of `MonitoringThread` says it polls once a second. The comment inside the give-up branch names 20 s, 7 passes and about 140 s as fixed facts and should tie them to the defaults instead. The trailing `//wait for 20 seconds` note no longer holds for non-default values. I also rephrase the reset comment: after a reset, Finished is raised again only after another full count while the process stays absent, not on every pass. `MonitoringUpdatingThread`'s summary should say that only `PollInterval` applies there.

A test should pin down a few things. The three defaults equal one second, twenty seconds and seven passes. `PollInterval` rejects zero and negative values. `ActiveSyncWaitInterval` rejects negative values but accepts zero. Both reject values too large for `Thread.Sleep`. Exercising the loops themselves is harder because `DoEvent` queues onto `Application.Current.Dispatcher`. A test of the give-up timing probably needs a WPF application context. With that in place, a short poll, a zero wait and a small `GiveUpAttempts` against a process name that never exists would show Finished after the expected number of passes, and no Finished with `GiveUpAttempts = 0`.

@@ -20,6 +20,56 @@
         public bool IsRunning = false;
         private Thread thread = null;
 
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan activeSyncWaitInterval = TimeSpan.FromSeconds(20);
+        private int giveUpAttempts = 7;
+
+        /// <summary>
+        /// Time between two checks of the monitored process, used by both monitoring threads.
+        /// Defaults to one second and must be greater than zero. Set it before monitoring starts.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PollInterval));
+                }
+                pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra wait after a pass in which neither the installer nor ActiveSync was found.
+        /// Defaults to 20 seconds and may be zero, but not negative. Set it before monitoring starts.
+        /// </summary>
+        public TimeSpan ActiveSyncWaitInterval
+        {
+            get { return activeSyncWaitInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ActiveSyncWaitInterval));
+                }
+                activeSyncWaitInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of passes without the installer and without ActiveSync after which Finished is
+        /// raised although the installer was never seen. Defaults to 7. Zero or less turns the
+        /// give-up off, so Finished is raised only after the installer has been seen and has gone.
+        /// Set it before monitoring starts.
+        /// </summary>
+        public int GiveUpAttempts
+        {
+            get { return giveUpAttempts; }
+            set { giveUpAttempts = value; }
+        }
+
         public event EventHandler OnStarted;
         public event EventHandler OnFinished;
         public event EventHandler OnStopped;
@@ -27,7 +77,7 @@
         #region " Thread Code "
 
         /// <summary>
-        /// Polls once a second until the thread is aborted. Started fires when the named process
+        /// Polls every PollInterval until the thread is aborted. Started fires when the named process
         /// appears, and Finished fires when it disappears.
         /// </summary>
         private void MonitoringThread(string ProcessName)
@@ -52,17 +102,22 @@
                     }
                     else
                     {
-                        // This runs only while the process has never been seen. Each pass without
-                        // ActiveSync waits 20 s and adds 1, so after 7 such passes (about 140 s)
-                        // Finished is raised.
+                        // This runs while the process is absent and IsRunning is false. Each pass without
+                        // ActiveSync waits ActiveSyncWaitInterval and adds 1, so with the defaults Finished
+                        // is raised after 7 such passes (about 140 s). A GiveUpAttempts of zero or less
+                        // turns the give-up off; the wait still applies but nothing is counted.
+                        int giveUp = GiveUpAttempts;
                         if (!IsProcessRunning(TalneniaFolderPaths.ActiveSyncExecutableName))
                         {
-                            cnt++;
-                            Thread.Sleep(20 * 1000);//wait for 20 seconds if ActiveSync is not running
+                            if (giveUp > 0)
+                            {
+                                cnt++;
+                            }
+                            Thread.Sleep(ActiveSyncWaitInterval);//wait if ActiveSync is not running
                         }
-                        // cnt starts again after Finished is raised, so the give-up raises it once and
-                        // not on every later pass.
-                        if (cnt > 6)
+                        // cnt starts again after Finished is raised, so while the process stays absent
+                        // the give-up raises it again only after another full count, not on every pass.
+                        if (giveUp > 0 && cnt >= giveUp)
                         {
                             DoEvent(false);
                             IsRunning = false;
@@ -70,13 +125,14 @@
                         }
                     }
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(PollInterval);
             }
         }
 
         /// <summary>
         /// The update counts as in progress while either the updater or ActiveSync runs. There is
-        /// no give-up count here.
+        /// no give-up count here, so GiveUpAttempts and ActiveSyncWaitInterval do not apply; only
+        /// PollInterval sets the time between checks.
         /// </summary>
         private void MonitoringUpdatingThread()
         {
@@ -101,7 +157,7 @@
                         IsRunning = false;
                     }
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(PollInterval);
             }
         }
 
@@ -185,6 +241,8 @@
             {
                 // Only the latest thread is kept in the thread field, and StopMonitoring can abort only that one.
                 // Callers check IsRunning before starting.
+                // PollInterval, ActiveSyncWaitInterval and GiveUpAttempts are read by the new thread,
+                // so set them before calling this.
                 thread = new Thread(() => MonitoringThread(ProcessName));
                 thread.Start();
             }
